When a read or write of one of the fields of PACKED_POLICY_LINK goes wrong, nothing says which field was involved. InsuredPolicy and OLDInsuredPolicy share one type, and so do the four child lists, so a failed cast looks the same for each of them. An attribute or list that is missing from the field collection can come back as null without any sign. Please make the application trace name the entity, the field and the type concerned whenever this happens. Returned values and the exceptions that callers receive must stay exactly as they are.

Every typed property here goes through the Fields collection by a string name and then casts. Attributes and child lists cast the entry itself, and references cast the entry's Value. The name and the cast are the two things that can be wrong, and the present one-liners say nothing about the name when either of them fails.

The cast failure is the clearest case. InvalidCastException normally names the type found and the type wanted, but not the place the object came from. InsuredPolicy and OLDInsuredPolicy both cast to INSURED_POLICY, so the message is identical for the two. Only the stack trace separates them, and a small getter may be inlined in an optimised build. The four lists have the same weakness, since PolicyErrors, GosznakMessages, FomsMessagesTypeA and FomsMessagesTypeZp all cast to ChildList.

The missing entry is worse for attributes and lists. If Fields gives back null for a name, the cast of null succeeds and the property returns null. The failure then appears in the caller, away from its cause. The deletion handling, for instance, calls RemoveAll on all four lists one after another, so a null there ends as a NullReferenceException that mentions no list. For a reference, the read of Value on a null entry fails inside the getter, but again without the field name.

I do not know from these properties how Fields reacts to an unknown name. It may return null or throw an exception of its own, and that still has to be checked. The solution should therefore not depend on the answer. A null check in front of each cast would cover only one of the two behaviours, and a type test would cover only the cast.

What covers all of them is an exception filter. I put the access inside a try block and attach a catch whose when clause calls a method that writes one trace line and returns false. The handler is never entered, so the exception travels on with its type, message and stack as they are today. It makes no difference whether it is an invalid cast, a null entry behind a reference, or an error raised by the lookup or by the Value getter.

The other route is to throw a new InvalidCastException with a better text. I decide against it because it changes what callers receive, and anything that inspects the message or the inner exception would notice. An ordinary catch with a log call and a rethrow would be closer, but the filter has one more advantage: an exception thrown inside a filter is swallowed by the runtime and counts as false. If formatting the line or a trace listener fails at that point, the original error still reaches the caller.

Three access patterns need three small helpers. ReadFieldEntry serves the attributes and lists, where the entry is the result. ReadReferenceValue serves the getters of the four references, and WriteReferenceValue serves their setters. All of them report through ReportFieldFailure, so the wording is in one place. I keep them private, because no other class needs them, and they add no instance state, so serialization of the entity is unaffected.

ReadFieldEntry also has to deal with the silent null, which raises no exception and so never reaches the filter. There I write a warning and return null as before. Throwing at that point would be tidier, but it would turn a quiet read into a failure for any caller that copes with null today. In ReadReferenceValue I log nothing for a null result, because a reference without a value is an ordinary state and a line for each one would drown the useful ones.

Take a link whose OLDInsuredPolicy field holds a TEMP_INSURED_POLICY. At present the getter throws InvalidCastException naming those two types, the same text InsuredPolicy would give. With the helper the same exception arrives, and before it the trace has an error such as "IXRARIX.PACKED_POLICY_LINK: cannot read field 'OLDInsuredPolicy' (INSURED_POLICY): System.InvalidCastException:" followed by the runtime's message. The entity part comes from DataName, the same value that KernelGetObject passes on when it makes a copy.

Now take a description without FomsMessagesTypeZp, and assume Fields returns null for it. Today the property gives null and nothing else happens. Afterwards it still gives null, but the trace holds "IXRARIX.PACKED_POLICY_LINK: field 'FomsMessagesTypeZp' (ChildList) has no entry, null is returned". If Fields throws instead, the same read produces the "cannot read field" error and the lookup's own exception continues to the caller.

For setters the type in the line is that of the value being assigned, or the word null when the reference is being cleared. That seems more useful than the declared type, since the compiler already enforces the declared one. The parameter is a BaseObject, which the referenced entities should all be, as this entity is. An assignment to a missing entry still ends in the same NullReferenceException, now with the field named first.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency. I write it with its full name, so no using is needed and nothing can clash with names from the GEst namespaces. Whether the hosts attach a listener that stores these lines is a matter of their configuration and has to be checked. The calls also exist only in builds that define TRACE, which is the usual default.

There are some costs to accept. A broken description read in a loop writes a line on every read, which I find tolerable because it signals a setup error rather than normal traffic. An exception that a caller catches on purpose is logged too. The warning for a missing entry runs outside the filter, so a listener that throws there would surface to the reader of the property. The line deliberately leaves out the record's identifier: fetching it would mean another field read in the middle of a failing one, and that read could fail in the same way.

A test should attach a listener and pin down four things. A correct read of each kind writes nothing and returns the same object as the Fields entry or its Value. An unset reference returns null silently. A wrong object in OLDInsuredPolicy gives InvalidCastException and exactly one error line containing that field name and not merely the type. A name without an entry gives null plus one warning for an attribute or list, provided that Fields answers null in that case. The comment in PolicyPack also needs new wording, since the cast it describes now happens in the helper.

@@ -142,6 +142,79 @@
 		}
         #endregion Override
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reads an attribute or child link, where the Fields entry itself is the result. A missing
+		/// entry comes back as null and leaves a warning in the trace.
+		/// </summary>
+		private T ReadFieldEntry<T>(string fieldName) where T : class
+		{
+			try
+			{
+				T entry = (T)(object)Fields[fieldName];
+				if (entry == null)
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: field '{1}' ({2}) has no entry, null is returned",
+						DataName, fieldName, typeof(T).Name);
+
+				return entry;
+			}
+			catch (Exception ex) when (ReportFieldFailure("read", fieldName, typeof(T).Name, ex))
+			{
+				// Never entered, see ReportFieldFailure.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a reference, where the result is the Value of the Fields entry. A null Value is an
+		/// unset reference and is not reported.
+		/// </summary>
+		private T ReadReferenceValue<T>(string fieldName) where T : class
+		{
+			try
+			{
+				return (T)(object)Fields[fieldName].Value;
+			}
+			catch (Exception ex) when (ReportFieldFailure("read", fieldName, typeof(T).Name, ex))
+			{
+				// Never entered, see ReportFieldFailure.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Assigns a reference; a failure is reported with the type of the assigned value.
+		/// </summary>
+		private void WriteReferenceValue(string fieldName, BaseObject value)
+		{
+			try
+			{
+				Fields[fieldName].Value = value;
+			}
+			catch (Exception ex) when (ReportFieldFailure("write", fieldName, value?.GetType().Name ?? "null", ex))
+			{
+				// Never entered, see ReportFieldFailure.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Exception filter that writes the failed field access to the trace. It always returns
+		/// false, so the exception goes on to the caller untouched.
+		/// </summary>
+		private bool ReportFieldFailure(string operation, string fieldName, string typeName, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"{0}: cannot {1} field '{2}' ({3}): {4}: {5}",
+				DataName, operation, fieldName, typeName, ex.GetType().FullName, ex.Message);
+
+			return false;
+		}
+
+		#endregion Diagnostics
+
         #region Dependency properties
 
         #region Аттрибуты
@@ -157,17 +230,17 @@
         /// <summary>
         /// ID связки полиса и пакета полисов
         /// </summary>
-        public GuidField PackedPolicyLinkID => (GuidField)Fields[aPackedPolicyLinkID];
+        public GuidField PackedPolicyLinkID => ReadFieldEntry<GuidField>(aPackedPolicyLinkID);
 
 		/// <summary>
 		/// Дата создания связки полиса и пакета полисов
 		/// </summary>
-		public DateTimeField CreationDateTime => (DateTimeField)Fields[aCreationDateTime];
+		public DateTimeField CreationDateTime => ReadFieldEntry<DateTimeField>(aCreationDateTime);
 
         /// <summary>
         /// Уникальный идентификатор записи
         /// </summary>
-        public StringField N_REC => (StringField)Fields[aN_REC];
+        public StringField N_REC => ReadFieldEntry<StringField>(aN_REC);
         #endregion Аттрибуты
 
         #region Зависимости
@@ -176,10 +249,10 @@
         /// </summary>
         public POLICY_PACK PolicyPack
 		{
-			// The field's Value is cast directly, so a stored object of another type throws
+			// A stored object of another type is written to the trace and still throws
 			// InvalidCastException, while null comes back as null.
-			get { return (POLICY_PACK)Fields[pPolicyPack].Value; }
-			set { Fields[pPolicyPack].Value = value; }
+			get { return ReadReferenceValue<POLICY_PACK>(pPolicyPack); }
+			set { WriteReferenceValue(pPolicyPack, value); }
 		}
 
 		/// <summary>
@@ -187,8 +260,8 @@
 		/// </summary>
 		public TEMP_INSURED_POLICY TempInsuredPolicy
 		{
-			get { return (TEMP_INSURED_POLICY)Fields[pTempInsuredPolicy].Value; }
-			set { Fields[pTempInsuredPolicy].Value = value; }
+			get { return ReadReferenceValue<TEMP_INSURED_POLICY>(pTempInsuredPolicy); }
+			set { WriteReferenceValue(pTempInsuredPolicy, value); }
 		}
 
 		/// <summary>
@@ -196,8 +269,8 @@
 		/// </summary>
 		public INSURED_POLICY InsuredPolicy
 		{
-			get { return (INSURED_POLICY)Fields[pInsuredPolicy].Value; }
-			set { Fields[pInsuredPolicy].Value = value; }
+			get { return ReadReferenceValue<INSURED_POLICY>(pInsuredPolicy); }
+			set { WriteReferenceValue(pInsuredPolicy, value); }
 		}
 
         /// <summary>
@@ -207,8 +280,8 @@
         {
             // Uses the same INSURED_POLICY type as InsuredPolicy but has its own field, so the two
             // can point at different policies.
-            get { return (INSURED_POLICY)Fields[pOLDInsuredPolicy].Value; }
-            set { Fields[pOLDInsuredPolicy].Value = value; }
+            get { return ReadReferenceValue<INSURED_POLICY>(pOLDInsuredPolicy); }
+            set { WriteReferenceValue(pOLDInsuredPolicy, value); }
         }
 		#endregion
 
@@ -217,13 +290,13 @@
         /// For child links the Fields entry itself is cast to the list; reference properties read
         /// the entry's Value instead.
         /// </summary>
-        public GEst.Common.Collections.ChildList PolicyErrors => (GEst.Common.Collections.ChildList)Fields[cPolicyErrors];
-
-        public GEst.Common.Collections.ChildList GosznakMessages => (GEst.Common.Collections.ChildList)Fields[cGosznakMessages];
-
-        public GEst.Common.Collections.ChildList FomsMessagesTypeA => (GEst.Common.Collections.ChildList)Fields[cFomsMessagesTypeA];
-
-        public GEst.Common.Collections.ChildList FomsMessagesTypeZp => (GEst.Common.Collections.ChildList)Fields[cFomsMessagesTypeZp];
+        public GEst.Common.Collections.ChildList PolicyErrors => ReadFieldEntry<GEst.Common.Collections.ChildList>(cPolicyErrors);
+
+        public GEst.Common.Collections.ChildList GosznakMessages => ReadFieldEntry<GEst.Common.Collections.ChildList>(cGosznakMessages);
+
+        public GEst.Common.Collections.ChildList FomsMessagesTypeA => ReadFieldEntry<GEst.Common.Collections.ChildList>(cFomsMessagesTypeA);
+
+        public GEst.Common.Collections.ChildList FomsMessagesTypeZp => ReadFieldEntry<GEst.Common.Collections.ChildList>(cFomsMessagesTypeZp);
         #endregion Связи
 
         /// <summary>
